Scripts that run in another application domain can lose their connection to the assay operations partway through. The object they call is reachable only for the short default remoting lifetime, so a script that waits a few minutes between calls, for an operator or a long computation, gets a RemotingException on its next call instead of having it carried out. An operations object should stay usable through ordinary pauses in a script, up to several idle hours. It must still be released eventually once scripts stop using it, accepting that it is held longer than today.

CustomScriptOperations derives from MarshalByRefObject, and its summary says why: scripts in another application domain call it by reference. Nothing in the class says how long that reference should remain valid, so it gets whatever the remoting infrastructure hands out. Unless the host changes the process-wide settings, that is a lease of five minutes from the moment the object is marshalled, and each call only tops the remaining time up to two minutes. When the lease runs out the object is disconnected, even though the script still holds its proxy.

Take a script whose Analysis object is marshalled at minute zero. It calls Calculate at minute one, then waits for an operator and calls SetFieldMeasurements at minute eight. At minute one there are still four minutes left, more than the two-minute top-up, so the expiry stays at minute five. The call at minute eight reaches a disconnected object and throws a RemotingException. With an idle time of four hours for both the initial lease and the renewal, the call at minute one moves the expiry to four hours and one minute, and the call at minute eight is forwarded to SetFieldMeasurements as the script expects.

The well-known shortcut is to return null from InitializeLifetimeService, which makes the object live until it is explicitly disconnected or its domain unloads. I don't want that here. CustomEventModel creates a CustomScriptOperations for its Analysis member, and probably a new model is built for each event, so an endless lifetime would pile up objects that each keep the three operation objects alive. Nothing in this class tells it that a script has finished, so it has no natural point at which to disconnect itself. A long but finite lease fixes the failure and still lets remoting let go of abandoned objects.

A sponsor that keeps renewing the lease would be more precise, but it needs an owner that knows when the script ends, and that knowledge does not belong in a class whose job is forwarding. Using one value for both lease settings gives a rule that is easy to state: the object stays connected until four hours pass without a call. Four hours is a judgement, meant to cover long calculations and operator breaks within a shift. A script that stays silent longer than that still loses the connection, and that is the deliberate limit.

The lease settings can only be changed while the lease is in its initial state; setting them later throws. The base method can also hand back a lease that already exists, so I check CurrentState before touching anything. I also only ever lengthen: if the host has configured a longer initial or renewal time, it stands, and an initial lease time of zero, which remoting treats as never expiring, is left alone altogether. If the base returns no lease, that result is passed through as it is.

Callers don't have to do anything differently. The constructor call that creates Analysis compiles as before, and the override only comes into play when the object is marshalled to another domain. What does change is memory: an idle object, and the operations it refers to, may now be held for hours rather than minutes. The class summary also has to change, because it claims that each member only forwards, and the lifetime override does not.

A test doesn't need to wait for real time. It can call InitializeLifetimeService on a fresh instance, cast the result to ILease, and check that InitialLeaseTime and RenewOnCallTime are both four hours under default settings. It is also worth marshalling an instance into a second domain and calling InitializeLifetimeService again once the lease is active, to pin down that this returns the lease without throwing. I still have to check whether the three operation objects live in the same domain as this one; if any of them is itself a remote proxy, its own lease would need the same care.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting.Lifetime;
 
 using NormeRex.Data.Pmc;
 using NormeRex.PlugIns.Interfaces;
@@ -7,11 +8,20 @@
 {
 	/// <summary>
 	/// Derives from MarshalByRefObject so scripts in another application domain call it by
-	/// reference. Each member only forwards to one of the three injected operation objects.
+	/// reference. Each operation only forwards to one of the three injected operation objects.
+	/// The object stays connected for scripts until <see cref="ScriptIdleTime"/> passes without
+	/// a call, so a script may pause between two operations.
 	/// </summary>
 	public class CustomScriptOperations : MarshalByRefObject, ICustomScriptOperations, ICalculateOperation, ICustomGroupOperations, 
 		IMeasurementsOperations
 	{
+		/// <summary>
+		/// How long a script may leave this object unused before remoting disconnects it. Long
+		/// enough for operator input or a lengthy calculation, but finite, so that objects
+		/// left behind by finished scripts are released.
+		/// </summary>
+		private static readonly TimeSpan ScriptIdleTime = TimeSpan.FromHours(4);
+
 		private readonly ICalculateOperation _calculateOperation;
 
 		private readonly ICustomGroupOperations _customGroupOperations;
@@ -59,5 +69,32 @@
 		/// <param name="fieldContainers">List of field container measurements</param>
 		public void SetFieldMeasurements(FieldContainers fieldContainers) =>
 		_measurementsOperations.SetFieldMeasurements(fieldContainers);
+
+		/// <summary>
+		/// Extends the remoting lease so that pauses in a script do not disconnect this object.
+		/// Longer times configured by the host are kept.
+		/// </summary>
+		/// <returns>The lease that controls the lifetime of this object.</returns>
+		public override object InitializeLifetimeService()
+		{
+			var lease = base.InitializeLifetimeService() as ILease;
+
+			// Lease times can only be set before the lease is activated. An initial time of
+			// zero means that the lease never expires, so there is nothing to extend.
+			if (lease != null && lease.CurrentState == LeaseState.Initial && lease.InitialLeaseTime > TimeSpan.Zero)
+			{
+				if (lease.InitialLeaseTime < ScriptIdleTime)
+				{
+					lease.InitialLeaseTime = ScriptIdleTime;
+				}
+
+				if (lease.RenewOnCallTime < ScriptIdleTime)
+				{
+					lease.RenewOnCallTime = ScriptIdleTime;
+				}
+			}
+
+			return lease;
+		}
 	}
 }
